ResetCategories on the player input module does nothing when called. Once game code has switched some of the player's map categories on or off, for example while a menu is open, it can only get back to the starting arrangement by remembering every switch itself and undoing each one. A caller that misses one leaves the player with the wrong controls active. Resetting should put every controller map this module has switched back to the enabled state it had beforehand, and leave alone any map the module never touched.

ResetCategories is a public method with an empty body. A caller reasonably expects it to undo earlier category changes, but it returns silently and leaves every map as it was. AddCategory and RemoveCategory do real work: each passes a category name to SetMapsEnabled, with true or false, and returns true. Neither keeps any note of what the maps looked like before, so even a willing ResetCategories would have nothing to go back to. The missing piece is therefore a memory of the earlier state as well as a method body.

The obvious shortcut is to have ResetCategories enable or disable everything, but neither is a reset. Which maps start enabled is decided by the Rewired configuration, and a blanket value would override that. Reloading the default maps through Rewired is the other candidate, but it would probably throw away any bindings the player has customised, which is far more than a request about categories should do. Recording the state just before this module changes it needs no knowledge of the configuration and touches only the enabled flag.

I record per map and not per category name. SetMapsEnabled acts on all of the player's maps in a category, and these can belong to different controllers and start in different states. Suppose a category called "Menu" has a keyboard map that is enabled and a joystick map that is disabled. AddCategory("Menu") makes both enabled. At present ResetCategories then leaves both enabled. With a dictionary from ControllerMap to bool, the call to AddCategory first stores true for the keyboard map and false for the joystick map, and ResetCategories writes those two values back. A single flag for "Menu" would have to pick one value and get the other map wrong.

Only the first sighting of a map may be stored. If a caller runs AddCategory("Menu") and then RemoveCategory("Menu"), the joystick map goes from disabled to enabled to disabled, and the keyboard map from enabled through enabled to disabled. Storing on every call would overwrite the keyboard map's true with the value seen before the second call, and over a longer sequence that could be a state this module itself produced. So the helper skips any map already in the dictionary, and the reset here yields enabled for the keyboard and disabled for the joystick. The recording has to come before SetMapsEnabled in both methods, since afterwards the old value is gone.

Controllers can come and go between a switch and a reset. If a joystick is reconnected and Rewired builds new maps for it, those are probably new objects, so they are recorded the next time their category is switched, and left alone by a reset if it never is. A map that no longer belongs to the player may stay in the dictionary until the next reset, where setting its flag should be harmless. A category without maps adds nothing to the record.

After restoring, I clear the dictionary. The next switch then starts a fresh record, and a second ResetCategories in a row does nothing, so it cannot undo something other code has done to those maps in the meantime. When Rewired is not ready or there is no player, ResetCategories returns before touching the record, so the stored states survive for a later call. That follows the readiness rule the header comment describes for queries.

The module is registered as a single instance behind IInputModule, so one record serves every consumer and a reset undoes switches made by all of them. That suits the word reset, but any existing call to ResetCategories, harmless until now, will start having an effect, and those calls still have to be checked. EnableCategory and DisableCategory probably need nothing of their own if they go through the two methods that record.

A test should use a category with one enabled and one disabled map, switch it on, off and on again, reset, and expect the two original values. It should also confirm that a map in an unswitched category keeps whatever state it has, and that changing a map directly after a reset and then resetting again leaves that change in place.

@@ -2,8 +2,10 @@
  * Adapts one Rewired Player to the engine's IInputModule, so game code can query buttons and axes
  * without touching Rewired directly. Each query first checks that Rewired is ready and a player
  * was supplied, and otherwise returns false or 0, so callers may poll before input setup finishes.
- * The category methods switch the player's controller maps on or off by category name.
+ * The category methods switch the player's controller maps on or off by category name, and
+ * ResetCategories undoes whatever switching they have done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Engine.Input;
@@ -17,6 +19,11 @@
 		/// The player that every query forwards to; when it is null, every query reports no input.
 		/// </summary>
 		private Player mPlayer;
+
+		/// <summary>
+		/// The enabled state each map had before this module first switched it; emptied on reset.
+		/// </summary>
+		private readonly Dictionary<ControllerMap, bool> mInitialMapStates = new Dictionary<ControllerMap, bool>();
 
 		public PlayerInputModule(Player thePlayer)
 		{
@@ -118,6 +125,7 @@
                 mPlayer.controllers == null || mPlayer.controllers.maps == null)
                 return false;
 		    
+            RememberMapStates(theCategoryName);
             mPlayer.controllers.maps.SetMapsEnabled(true, theCategoryName);
 		    
 		    return true;
@@ -129,6 +137,7 @@
                 mPlayer.controllers == null || mPlayer.controllers.maps == null)
                 return false;
 		    
+		    RememberMapStates(theCategoryName);
 		    mPlayer.controllers.maps.SetMapsEnabled(false, theCategoryName);
 		    
 		    return true;
@@ -147,8 +156,32 @@
             return RemoveCategory(theCategoryName);
 		}
 		
+		/// <summary>
+		/// Returns every map switched through this module to the enabled state it had before the
+		/// first switch, then forgets those states. Maps this module never switched are left alone.
+		/// </summary>
 		public void ResetCategories()
 		{
+			if (ReInput.isReady == false || mPlayer == null)
+				return;
+
+			foreach (KeyValuePair<ControllerMap, bool> aState in mInitialMapStates)
+				aState.Key.enabled = aState.Value;
+
+			mInitialMapStates.Clear();
+		}
+
+		/// <summary>
+		/// Records the enabled state of the player's maps in the named category. Maps already
+		/// recorded are skipped, so the state from before the first switch is the one kept.
+		/// </summary>
+		private void RememberMapStates(string theCategoryName)
+		{
+			foreach (ControllerMap aMap in mPlayer.controllers.maps.GetAllMapsInCategory(theCategoryName))
+			{
+				if (mInitialMapStates.ContainsKey(aMap) == false)
+					mInitialMapStates.Add(aMap, aMap.enabled);
+			}
 		}
 	}
 }
